The Unicode property table is only called damaged when its marker is wrong. A resource that is cut short, or whose header or block numbers do not fit together, fails with a bare range error instead, or loads quietly and fails later, when some unlucky character is looked up during layout or search. Any table that cannot answer for every code point should be refused when it is loaded, with the same "is damaged" message as today. Sound tables, and the results for all characters, including numbers outside the Unicode range, must stay exactly as they are.

The loader compares the first four bytes with the marker and then trusts everything that follows. The shift, the stage-1 length and the block count come straight from the header and go into `Slice` without any comparison with the number of bytes present. Even the marker test assumes four bytes exist: on a three-byte resource, `span[..4]` throws an `ArgumentOutOfRangeException` before the damaged message can be chosen. So the one helpful message covers one kind of damage, and the rest appears as a range error wrapped by the type initializer.

The worse cases are those that load. `Get` indexes `Stage1` with `codePoint >> Shift` and then `Stage2` with the block number it finds, and nothing establishes that either index exists. Line breaking, word segmentation and the property accessors all go through `Get`, so a faulty table would surface as an `IndexOutOfRangeException` in the middle of their work, and only for certain text. That points at the document rather than at the table.

Take a shift of 7 and a stage-1 length of 4000, with enough bytes behind it. U+0041 uses entry 0 and may well work, while U+E0001 needs entry 7168 and fails inside `Get`. The last code point, 0x10FFFF, needs entry 8703, so the new condition sees that 4000 is not above 8703 and refuses the table at load. Now take 8704 entries, the same shift and 200 blocks: the tables need 17408 and 51200 bytes, 68608 together. If the resource holds only 60000 bytes, the second `Slice` throws a range error today; the new comparison finds 68608 greater than the 59986 bytes after the header and gives the damaged message.

The size arithmetic needs care, because it is done in `int`. With a shift of 7 and a block count of 16777216, `blocks * (1 << Shift) * 2` wraps to zero in unchecked arithmetic, so an empty second stage is accepted and every lookup within range fails. I compute both sizes as `long` and compare them before narrowing; once they fit the span, the casts back to `int` are safe. The shift needs a bound too, since C# uses only the low five bits of an `int` shift count, which makes 39 act like 7. The last code point has 21 bits, so 20 is the largest shift that still leaves stage 1 something to select.

Sizes alone do not make the table usable, so I also go through the stage-1 words once and refuse any that names a block at or beyond the count. With 200 blocks, an entry of 200 would start at word 25600, which is exactly the length of stage 2. Testing this inside `Get` instead would put the cost on every character and still report the fault late. One pass at load is small, and `Get` keeps its expression apart from a name for the upper limit.

I keep the message text as it is and build the exception in one place, so the new failures read like the marker failure. As it is thrown from the static constructor, callers still meet it inside a `TypeInitializationException`. I do not demand an exact length: bytes after the second stage are ignored today and do no harm. The format itself does not change, though I still have to check that the shipped table passes, which it probably does if every code point can be looked up now.

A test should pin down that the shipped resource loads and that 0, 0x10FFFF, -1 and 0x110000 all return a value, the last two being `UnassignedFlag | 30`. The refusals are harder to reach, because the constructor reads a fixed resource; a test build with a substituted resource could cover a short header, a short stage 1, a truncated stage 2 and a block number equal to the count.

@@ -21,6 +21,11 @@
     public const int FinalPunctuationFlag = 1 << 14;
     public const int UnassignedFlag = 1 << 15;
 
+    private const int LastCodePoint = 0x10FFFF;
+    private const int HeaderLength = 14;
+    // The last code point has 21 bits, so a larger shift would leave stage 1 nothing to select by.
+    private const int MaxShift = 20;
+
     private static readonly ushort[] Stage1;
     private static readonly ushort[] Stage2;
     private static readonly int Shift;
@@ -33,24 +38,42 @@
         var bytes = new byte[stream.Length];
         stream.ReadExactly(bytes);
         var span = bytes.AsSpan();
-        // The first four bytes must match the expected marker, or the resource is rejected before
-        // any length is read.
-        if (!span[..4].SequenceEqual("AWZU"u8))
-            throw new InvalidOperationException("The Unicode property table of Garrarix.Pdf.Text is damaged.");
+        // The header must be complete and its first four bytes must match the expected marker, or
+        // the resource is rejected before any length is read.
+        if (span.Length < HeaderLength || !span[..4].SequenceEqual("AWZU"u8))
+            throw Damaged();
         // The header is little-endian: the shift at byte 4, the stage-1 length at 6 and the block
         // count at 10. The tables begin at byte 14.
         Shift = BinaryPrimitives.ReadUInt16LittleEndian(span[4..]);
         var stage1Length = BinaryPrimitives.ReadInt32LittleEndian(span[6..]);
         var blocks = BinaryPrimitives.ReadInt32LittleEndian(span[10..]);
+        // Stage 1 needs an entry for every block up to the one that holds the last code point.
+        if (Shift > MaxShift || stage1Length <= (LastCodePoint >> Shift) || blocks < 1)
+            throw Damaged();
+        // The sizes in bytes are longs, so that a wrong count cannot wrap round to a size that
+        // seems to fit.
+        var stage1Size = stage1Length * 2L;
+        var stage2Size = ((long)blocks << Shift) * 2;
+        if (stage1Size + stage2Size > span.Length - HeaderLength)
+            throw Damaged();
         // A shift of 7 gives blocks of 128 code points and a mask of 127.
         BlockMask = (1 << Shift) - 1;
-        Stage1 = Read(span.Slice(14, stage1Length * 2));
+        Stage1 = Read(span.Slice(HeaderLength, (int)stage1Size));
+        // An entry that names a missing block would otherwise fail only when one of its characters
+        // is looked up.
+        foreach (var block in Stage1)
+            if (block >= blocks)
+                throw Damaged();
         // Stage 2 follows stage 1 directly, as blocks of 1 << Shift words of two bytes each.
-        Stage2 = Read(span.Slice(14 + stage1Length * 2, blocks * (1 << Shift) * 2));
+        Stage2 = Read(span.Slice(HeaderLength + (int)stage1Size, (int)stage2Size));
     }
 
     /// <summary>The packed properties of the character, or those of the unassigned code point where it is none.</summary>
-    public static int Get(int codePoint) => (uint)codePoint > 0x10FFFF ? UnassignedFlag | 30 : Stage2[(Stage1[codePoint >> Shift] << Shift) | (codePoint & BlockMask)];
+    public static int Get(int codePoint) => (uint)codePoint > LastCodePoint ? UnassignedFlag | 30 : Stage2[(Stage1[codePoint >> Shift] << Shift) | (codePoint & BlockMask)];
+
+    /// <summary>The error for a table resource that cannot answer for every code point.</summary>
+    private static InvalidOperationException Damaged() =>
+        new("The Unicode property table of Garrarix.Pdf.Text is damaged.");
 
     private static ushort[] Read(ReadOnlySpan<byte> bytes)
     {
